The spend tests only check a shortfall and a clear failure. Nobody checks the case where own funds plus the offer balance exactly cover the price. An off-by-one in SpendGold or SpendCrystal's sufficiency check would pass unnoticed, and players with exactly enough could not buy.

The gold test ends with a refusal: own gold 4 plus 5 of offer-wall gold is 9, so SpendGold(10) returns false and both balances stay at 4 and 5. The crystal test ends the same way. After 7 points are consumed, 20 − 9 = 11 remain, so SpendCrystal(12) fails and dmconsumed stays 9. Both comments treat the rule as "below the price means refuse", which means an amount exactly equal to own plus offer balance must succeed. No case pins that boundary. If the sufficiency check were written with a strict comparison, every current assertion would still hold. I count that as a real gap in what the tests claim to cover.

The natural place for the boundary is straight after each refusal, because the state there is already known. For gold, SpendGold(9) with own 4 and extra_gold 5 should return true. It should print "SpendTapPoints 5" and leave both gold and extra_gold at 0. For crystals, own crystal is already 0 from the earlier shortfall case. So SpendCrystal(11) should take all 11 remaining points, print "[activity] SpendDMPoints 11" and raise dmconsumed from 9 to 20, equal to dmtotal. Today these inputs are untested. With the new cases, any implementation that refuses them or charges the wrong offer amount fails.

I prefer this to building a fresh setup with SetGold and SetInt, because it reuses the values the comments already reason about and keeps the story of each test continuous. In the crystal failure case I also add a check that own crystal stays at 0, to match the gold failure case, which checks both balances. That way a refusal is shown to touch neither side.

The edge that matters is the whole offer balance being drained to exactly zero. The tests check the stored extra_gold and dmconsumed values as well as the printed call, so a wrong stored value is caught even when the message text is right. No existing assertion is loosened or removed. The new lines use only SpendGold, SpendCrystal, TestHost.Output and PlayerPrefs.GetInt, which the tests already call.

@@ -138,6 +138,10 @@
 		Assert.Equal("", TestHost.Output(() => Assert.False(GoldManager.SpendGold(10))).Trim());
 		Assert.Equal(4, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(5, PlayerPrefs.GetInt("extra_gold"));
+		// 4 + 5 = 9 pays exactly 9: own gold first, then all 5 of the offer-wall gold.
+		Assert.Contains("SpendTapPoints 5", TestHost.Output(() => Assert.True(GoldManager.SpendGold(9))));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(0, PlayerPrefs.GetInt("extra_gold"));
 	}
 
 	[Fact]
@@ -157,5 +161,10 @@
 		// Only 20 − 9 = 11 points remain, below 12, so nothing is spent.
 		Assert.Equal("", TestHost.Output(() => Assert.False(GoldManager.SpendCrystal(12))).Trim());
 		Assert.Equal(9, PlayerPrefs.GetInt("dmconsumed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("crystal"));
+		// The remaining 11 points pay exactly 11, so consumed goes 9 → 20 and meets the total.
+		Assert.Contains("[activity] SpendDMPoints 11", TestHost.Output(() => Assert.True(GoldManager.SpendCrystal(11))));
+		Assert.Equal(0, PlayerPrefs.GetInt("crystal"));
+		Assert.Equal(20, PlayerPrefs.GetInt("dmconsumed"));
 	}
 }
